The first page of the APM total flow is sometimes chosen on bad ground, or not chosen at all. The physical write lock takes part in the decision, yet its state is never requested from the device beforehand, so a locked device can be let past the write-lock page. And if the device is gone once the feature read succeeds, the user gets no page and the flow just stalls. The choice should rest on a lock state that was read, with an unreadable one cancelling like any other failed read. A vanished device should also cancel the flow and be logged.

GetFlow has one job: read some device features, then hand callback the name of the first page. I see two ways in which that job is not done properly, and both sit between the read and the choice. One is that the choice consults a feature that is not in the list being read. The other is a path through the success branch that ends without any page name.

The first is a mismatch between featuresCollection and the write-lock test. The test asks IsFeatureEnabled for "IsWriteLockEnabled" and for "IsPhysicalWriteLockEnabled", and either is enough to route to WriteLockEnabledFlowPage. Only "IsWriteLockEnabled" is added to the list. The rest of the list shows the intended habit: it even carries an entry whose comment says it is there because IsAPMEnabled asks for it. So a feature that is tested directly certainly belongs there. Without it, IsFeatureEnabled probably answers from whatever the device object already holds, which may be a default or a value left from an earlier read.

Take a device with the physical lock on and the ordinary lock off, on which nothing has read the physical lock yet. Today the first half of the condition is false, and the second half is probably false too because the state is unknown, so the write-lock page is skipped and the later tests decide. Once the feature is in the list, the second half reflects the device, the condition is true, and callback gets "WriteLockEnabledFlowPage". With both locks off the condition is false as before, and the later tests still decide.

The second fault is the bare return when Controller or Controller.Device is null. The read has reported success, but callback is never invoked, so whoever waits for a page name waits for good. With resultCallBack true and Controller.Device null, the present lines produce nothing: no page, no log line. The failed-read branch already has a sensible answer to a device that cannot be used, namely an error in the log and "MethodCancelPage". The new lines give the same page here, with the log text "ConfigureAPMTotalGetFlow :: GetFlow : Device is not available after the feature read."

Since two places now end the flow in the same manner, I put the log call and the Invoke into a small private method, CancelFlow, which takes the callback and a reason. Its fixed prefix plus the reason "Features is not enabled." gives the failed-read message exactly as it is written now, so anyone searching logs for it still finds it. I keep the null test itself and its position ahead of the write-lock test, because the condition after it dereferences Controller.Device. The return also has to stay, otherwise the cancelled flow would run on into that dereference.

For the physical lock I considered a separate read, so that a failure there would not cancel the whole flow. That needs a second callback nested in the first, and it leaves the question of what to do when the lock state is unknown. Treating unknown as unlocked is the very weakness I want to remove. Putting the name in the one list gives it the treatment the other features get, and a failed read leads to "MethodCancelPage".

That has a consequence I want to be open about. A device that cannot deliver the physical lock feature would probably now have its flow cancelled where it went on before. Whether every supported device description offers that feature still has to be checked, though the name is already passed to IsFeatureEnabled here. The header comment speaks of four features and of a failed read as the only road to the cancel page, so it has to be reworded as well.

A test should pin down that the requested list contains both write-lock names, and that the physical lock alone yields "WriteLockEnabledFlowPage". It should also check that a successful read followed by a null Device invokes callback exactly once with "MethodCancelPage", and that a failed read still does so with its present log text.

@@ -1,7 +1,8 @@
 /*
- * Chooses the first page of this method flow. ReadFeatures reads four named device features, then
- * the enabled flags are tested in a fixed priority order and the chosen page name is passed to
- * callback. A failed read sends the flow to MethodCancelPage.
+ * Chooses the first page of this method flow. ReadFeatures reads the device features that the
+ * choice rests on, then the enabled flags are tested in a fixed priority order and the chosen page
+ * name is passed to callback. A failed read, or a device that is gone once the read has returned,
+ * sends the flow to MethodCancelPage.
  */
 using SOLRELIO.UI;
 using SOLRELIO.Device;
@@ -22,6 +23,7 @@
             List<string> featuresCollection = new List<string>();
             featuresCollection.Add("IsAPMTBAUTO");        ///  Verify whether the APM TB is in Auto mode.
             featuresCollection.Add("IsWriteLockEnabled"); ///  Verify for Write Lock.
+            featuresCollection.Add("IsPhysicalWriteLockEnabled"); ///  Verify for physical Write Lock.
             featuresCollection.Add("IsAPMEnabled");       ///  Verify whether APM is enabled.
             featuresCollection.Add("IsAPMSingleLiquidLicensed"); ///  The APM licences, which IsAPMEnabled asks.
 
@@ -31,12 +33,15 @@
             {
                 if (resultCallBack)
                 {
-                    // If Controller or its Device is null at this point, callback is never invoked
-                    // and no page is chosen.
+                    // Controller or its Device can be gone by the time the read returns. The flow
+                    // still needs a page, so it is cancelled in the same way as on a failed read.
                     if (Controller == null || Controller.Device == null)
+                    {
+                        CancelFlow(callback, "Device is not available after the feature read.");
                         return;
-                    // Either write-lock feature being enabled is enough to route to the write-lock
-                    // page.
+                    }
+                    // Both write-lock features are part of the read above. Either one being enabled
+                    // is enough to route to the write-lock page.
                     if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled") || Controller.Device.IsFeatureEnabled("IsPhysicalWriteLockEnabled"))
                     {
                         callback.Invoke("WriteLockEnabledFlowPage");
@@ -62,11 +67,18 @@
                 }
                 else
                 {
-                    _Log.Error("ConfigureAPMTotalGetFlow :: GetFlow : Features is not enabled.", LogType.FileOnly);
-                    callback.Invoke("MethodCancelPage");
+                    CancelFlow(callback, "Features is not enabled.");
                 }
 
             }), featuresCollection);
         }
+
+        // Ends the flow when no first page can be chosen: logs the reason and routes to
+        // MethodCancelPage, so that callback always receives a page name.
+        private void CancelFlow(GenericCallback callback, string reason)
+        {
+            _Log.Error("ConfigureAPMTotalGetFlow :: GetFlow : " + reason, LogType.FileOnly);
+            callback.Invoke("MethodCancelPage");
+        }
     }
 }
